Five failed answers to organization-open, cloud-layout refresh and layout-acquisition requests share one shape: not successful, an account snapshot, an empty acquisition and a reason. Each spells that shape out in full, so the one real difference between them, whether they report a freshly read account or the one the view has already applied, is easy to miss and easy to get wrong when another failure is introduced. The shape should be stated once, and each failure should show only its account and its reason. Callers must get exactly the same answers as today, reason codes included.

Five places build the same kind of answer by hand: a false success flag, some account snapshot, `OrganizationAcquisitionSnapshot.Empty` and a reason code. One is the refusal when the view is stopping, with "account_view_closed". Three sit together around the awaited request: "account_action_unavailable" when `request` is null, "account_request_interrupted" on cancellation, and "organization_acquisition_unavailable" on any other exception. The last replaces an answer that belongs to another session with "auth_account_changed".

The repetition costs more than length, because the five are not quite identical. The three around the request take `ReadCurrent().Snapshot`, while the stopping refusal and the account-changed rewrite take `observation.Snapshot`. That choice is the only thing apart from the reason that a reader needs to check, and today it is the third of five lines in every copy, between two constants that never vary. Someone copying the nearest block for a new failure can easily pick up the wrong source of the account without noticing.

I want one private static method, `EmptyAcquisitionFailure`, that takes an observation and a reason and fills in the two fixed parts. Taking the whole `UserAccountObservation` rather than its snapshot suits the call sites: `ReadCurrent()` and `observation` both yield one, and the `.Snapshot` access moves to the single place that needs it. Each call then reads as which account and why, and that is all that differs. Being static, the method can reach none of the view's instance state except through its two arguments.

The tempting shortcut is to let the method call `ReadCurrent()` itself and accept only a reason. I reject that because it would alter two answers. The stopping refusal and the account-changed rewrite report the observation the view holds, and a fresh read at that moment could differ from it. In the account-changed branch a local named `current` is at hand as well, and one of the conditions leading there compares the recorded user with it, so the two values are plainly not interchangeable. Making the acquisition a third parameter is the other option, but then the method would be little more than the constructor without its false flag, and the empty snapshot would be repeated five times again.

Two inputs show that nothing moves. If the view is stopping when a refresh comes in, the present code returns a result holding false, `observation.Snapshot`, the empty acquisition and "account_view_closed". The new call passes `observation` with the same reason, and the method assembles the same four values in the same order. If the awaited request is cancelled, the present handler stores false, `ReadCurrent().Snapshot`, the empty acquisition and "account_request_interrupted". With the new call `ReadCurrent()` still runs inside that handler, at the same moment, and the stored result has the same content.

Timing deserves a check, since these values depend on when they are read. Arguments are evaluated before the method body runs, so `ReadCurrent()` is called exactly once per failure as it is now, and if it threw it would do so from the same handler. In the account-changed branch `ClearAcquisition()` still runs before the result is replaced, and `acquisitionError` is still set only when `IsSignedIn` holds. The comment in the cancellation handler, which says both failures carry an empty acquisition snapshot, stays true.

The method is private, so nothing outside the class can come to depend on it, and the public result type is untouched. Known callers such as the cloud-layout tests, which await `AcquireLayoutAsync` with a layout that is gone, keep compiling and receive what they receive today. Since the class is partial, I still have to check that no other part of it already uses the name; it is specific enough that a clash is unlikely.

No new behaviour needs a test, but the account source is worth pinning down if it is not covered already. A useful case signs in as a different user while a request is pending, then asserts that the answer is unsuccessful, carries "auth_account_changed" and an empty acquisition, and reports the account the view has applied. A second could make the client throw an ordinary exception and expect "organization_acquisition_unavailable" with an empty acquisition. Together they would catch a mix-up of reasons at two of the five call sites, and a mix-up of reasons or accounts is the one mistake this change could introduce.

@@ -150,11 +150,7 @@
             if (stopping)
             {
                 return Task.FromResult(
-                    new OrganizationAcquisitionResult(
-                        false,
-                        observation.Snapshot,
-                        OrganizationAcquisitionSnapshot.Empty,
-                        "account_view_closed"));
+                    EmptyAcquisitionFailure(observation, "account_view_closed"));
             }
 
             if (acquisitionOperation is not null)
@@ -184,6 +180,16 @@
         }
     }
 
+    /// <summary>
+    /// The failed answer that carries no acquisition. The caller picks the observation on purpose:
+    /// failures around the client request report a fresh read, while the stopping and
+    /// account-changed answers report the observation the view already holds.
+    /// </summary>
+    private static OrganizationAcquisitionResult EmptyAcquisitionFailure(
+        UserAccountObservation account,
+        string reason) =>
+        new(false, account.Snapshot, OrganizationAcquisitionSnapshot.Empty, reason);
+
     private async Task ExecuteAcquisitionAsync(
         AcquisitionAction action,
         Guid layoutId,
@@ -294,30 +300,20 @@
             }).ConfigureAwait(false);
 
             result = request is null
-                ? new OrganizationAcquisitionResult(
-                    false,
-                    ReadCurrent().Snapshot,
-                    OrganizationAcquisitionSnapshot.Empty,
-                    "account_action_unavailable")
+                ? EmptyAcquisitionFailure(ReadCurrent(), "account_action_unavailable")
                 : await request.ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
             // Cancellation and any other failure both become a failed result with an empty
             // acquisition snapshot, so no exception escapes to the completion source.
-            result = new OrganizationAcquisitionResult(
-                false,
-                ReadCurrent().Snapshot,
-                OrganizationAcquisitionSnapshot.Empty,
-                "account_request_interrupted");
+            result = EmptyAcquisitionFailure(
+                ReadCurrent(), "account_request_interrupted");
         }
         catch (Exception)
         {
-            result = new OrganizationAcquisitionResult(
-                false,
-                ReadCurrent().Snapshot,
-                OrganizationAcquisitionSnapshot.Empty,
-                "organization_acquisition_unavailable");
+            result = EmptyAcquisitionFailure(
+                ReadCurrent(), "organization_acquisition_unavailable");
         }
 
         try
@@ -355,11 +351,7 @@
                 // result is rewritten so the caller also sees "auth_account_changed", but the
                 // message is shown only if someone is still signed in.
                 ClearAcquisition();
-                result = new OrganizationAcquisitionResult(
-                    false,
-                    observation.Snapshot,
-                    OrganizationAcquisitionSnapshot.Empty,
-                    "auth_account_changed");
+                result = EmptyAcquisitionFailure(observation, "auth_account_changed");
 
                 if (IsSignedIn)
                 {
